When the life total changes again while the counter is still counting towards an earlier total, both counts run at once. The digits can jump back and forth, and the counter can settle on an outdated number. A change that arrives mid-count should be counted after the current one finishes, so the counter always ends on the latest total. Changes made while the widget is inactive should still appear immediately.

OnLivesChanged starts a fresh CR_EditLives every time it is called on an active widget, and nothing checks whether an earlier one is still going. Both LifeManager's event and OverrideLives arrive here, so two calls close together are easy to get. BugListModal, for one, calls OverrideLives with the current total minus the lives about to be awarded, and the real total probably follows soon after. CR_EditLives is a coroutine that steps the digits, so I expect each run to spread its writes to livesText over time and finish by writing its own target. Two live runs therefore compete for the same label, and whichever ends last decides what stays on screen.

Take a total going from 3 to 8, then to 9 before the count is done. At present CR_EditLives(3, 8) and CR_EditLives(8, 9) run side by side. The second has a single step and probably finishes first, leaving the longer one to carry on through its numbers and settle on 08 while lives holds 9. With the new flow, the second call only stores 9 in lives. The running CR_FollowLives completes the 3 to 8 count, sees that 8 differs from lives, and then runs CR_EditLives(8, 9).

The obvious alternative is to stop the older coroutine and start another from lives. But lives already holds the target, not the number on screen, so the digits would skip whatever had not been counted yet. Starting from the visible number instead would mean recording it at each step inside CR_EditLives. Running the counts in sequence needs neither, and it suits the override case: an override from 10 to 7 followed by a return to 10 counts down and then up. The cost is that the later count, along with any recolouring CR_EditLives does for it, waits for the current one. If several changes arrive during one count, only the latest total is followed, which is what the counter should settle on.

Two details need care. lives has to be assigned before the coroutine starts, because CR_FollowLives reads its target from that field straight away; the previous value is kept in a local and passed in as the starting number. The loop also has to run at least once even when nothing changed, since OnEnable re-syncs with the current count and relies on that pass for Recolor. OnDisable calls StopAllCoroutines, which would leave isStepping set and block every later count, so it is cleared there alongside isTweening. The inactive branch still writes the text directly.

A test should change the total twice in quick succession, once with both changes upward and once reversing direction, and check that the label ends on the second total and that only one count runs at a time. It should also disable the widget mid-count, enable it again, and confirm that it shows the current total and that a further change still animates.

@@ -3,7 +3,8 @@
  * up or down when the total changes, with a color and scale pulse on each step. LifeManager's
  * change event and OverrideLives both feed OnLivesChanged. It animates only while the widget is
  * active and otherwise writes the number directly. `lives` ends every call holding the value
- * passed in and is the start of the next animation. Recolor sets BASE_COLOR, which CR_Tween blends
+ * passed in. A change made during an animation is counted after it, by CR_FollowLives, starting
+ * from the total just reached. Recolor sets BASE_COLOR, which CR_Tween blends
  * back towards. isTweening and lerpProgress let the stepping loop restart a running pulse instead
  * of starting a second one.
  */
@@ -30,6 +31,8 @@
     private Color BASE_COLOR;
 #pragma warning restore 0169, 0414
     private float lerpProgress;
+    // True while CR_FollowLives runs, so that only one count writes the digits at a time.
+    private bool isStepping;
 
     private static Color lifeIncreaseColor = new Color(0.31f, 0.95f, 0.42f, 1f);
     private static Color lifeDecreaseColor = new Color(0.98f, 0.18f, 0.29f, 1f);
@@ -64,23 +67,44 @@
         LifeManager.OnLivesTimerTick -= OnLivesTimerTick;
         StopAllCoroutines();
         // StopAllCoroutines ends a running CR_Tween before it can clear isTweening or restore the
-        // scale, so both are reset here.
+        // scale, and a running CR_FollowLives before it can clear isStepping, so all are reset here.
         isTweening = false;
+        isStepping = false;
         gameObject.transform.localScale = Vector3.one;
     }
 
     private void OnLivesChanged(int _livesRemaining)
     {
+        // Stored before the coroutine starts, because CR_FollowLives reads its target from `lives`.
+        int previousLives = lives;
+        lives = _livesRemaining;
+
         if (isActiveAndEnabled)
         {
-            StartCoroutine(CR_EditLives(lives, _livesRemaining));
+            // A count that is already running moves on to the new total by itself.
+            if (!isStepping)
+                StartCoroutine(CR_FollowLives(previousLives));
         }
         else
         {
             livesText.text = _livesRemaining.ToString("D2");
         }
-
-        lives = _livesRemaining;
+    }
+
+    private IEnumerator CR_FollowLives(int shownLives)
+    {
+        isStepping = true;
+
+        // Runs at least once, so a re-sync with an unchanged count still reapplies Recolor.
+        do
+        {
+            int targetLives = lives;
+            yield return StartCoroutine(CR_EditLives(shownLives, targetLives));
+            shownLives = targetLives;
+        }
+        while (shownLives != lives);
+
+        isStepping = false;
     }
 
     private void OnLivesTimerTick(int minutes, int seconds)
